The barracks only reports finished numbers. The storage limit comes back as one total, so a screen cannot show how much is the building's own limit, how much comes from attribute bonuses and how much from the linked role. The soldiers taking up space are likewise lumped together, the remaining capacity reads 0 whether the barracks is exactly full or overfull, and nothing tells what the next level would add. Make all of this available from the barracks data so players can see why they are out of room. Every limit, total and surplus reported today must stay the same.

The barracks data already works out everything a player would want explained, and then throws the explanation away. GetSoldierStorageLimit starts from countLimit, runs it through the attribute model, possibly scales it by the linked role percentage, and overwrites the same local variable at each step. By the time it returns, only the last value is left. UseSoldierCount does the same on the other side: it adds formation, wounded and transport soldiers into a single sum.

A caller can recover part of this today, but only clumsily. Asking for the limit twice, once with isShowAttr false and once with it true, gives the combined bonus by subtraction. It cannot separate the attribute share from the linked role share, because both are applied inside the one branch. Repeating the calculation in a screen would mean copying the two attribute types, the truncation and the percentage threshold, and such a copy drifts as soon as one of them changes.

So the split belongs where the calculation is. I move the full calculation into GetStorageDetail, which keeps each stage in its own local and returns a small value holding the base limit, the attribute bonus, the linked role bonus and the total. GetSoldierStorageLimit becomes a thin reader: without attributes it returns countLimit directly, and with them it returns the detail's total. There is then one formula, and the parts and the total cannot disagree.

The rounding deserves care. The present code truncates after the attribute step and again after the percentage step, and the second step works on the already truncated integer. I keep exactly that order. The bonuses are differences between successive integer results, not separately computed percentages of the base. Rounding each bonus on its own could leave the parts one soldier away from the total, and a panel whose numbers do not add up is worse than no panel.

Take a base limit of 1000, an attribute model that raises it to 1200, and a linked role percentage of 0.1. Today the call with isShowAttr true returns 1320 and nothing else. Afterwards it still returns 1320, while the detail reports 1000 as the base, 200 from attributes and 120 from the linked role. With isShowAttr false the answer is 1000 both before and after, and neither the attribute model nor the role percentage is consulted on that path.

The threshold of 0.00001 on the percentage stays as it is. A zero percentage leaves the total equal to the attribute result, so the role bonus is 0 instead of some rounding artefact. A negative percentage is ignored today and remains ignored. If the attribute model ever lowers the limit, the attribute bonus simply comes out negative and the sum still holds, so I see no reason to clamp it.

Occupancy gets the same treatment. GetOccupancyDetail reads the idle count, the formation count, NowWoundedCount and TransportTotalNum once each, and derives the used and overall counts from them. UseSoldierCount and TotalSoldierCount then read those derived counts. With 300 idle, 150 in formation, 40 wounded and 30 in transport, the used count is 220 and the total is 520, which is what the present additions give as well.

The surplus is where information is really lost. With a capacity of 500 and those 520 soldiers, BarracksSurplusCapacity clamps -20 to 0, which is the same answer as for a barracks holding exactly 500. I do not want to remove the clamp, since code that reads the surplus probably relies on it never being negative. I add BarracksOverflowCount beside it, which performs the opposite subtraction with the same clamp: 20 in this case, 0 when exactly full and 0 when there is room. At most one of the two is ever above zero.

The model class already subtracts TotalSoldierCount from CurrentSolderMaxStorage by itself, without a clamp. That expression keeps compiling and keeps its value, because both properties retain their names, types and results. It also suggests that the signed difference is useful to someone, but a negative surplus is an awkward thing to hand to a screen. A separately named count says what it means.

For the next level, NextLvStorageGain compares the limit at LV + 1 with the current one, both with bonuses applied, so the number is what the player would actually gain and not merely the difference between two base values. The last level needs an answer too. The level lookup already lowers anything at or above the config count to Count - 1, so I give that bound the name LastConfigLv and use it in both places. Testing lv against it with a plain greater-than is the same check for integers.

With 10 configs the bound is 9. A building at level 9 has a gain of 0, and so does one whose level somehow lies above it. At level 8 the gain is the limit for level 9 minus the limit for level 8. This relies on the config ids running without gaps up to that bound, which the existing clamp assumes as well. A missing id would probably make the preview fail just as asking for that level's limit does now, so the config data still has to be checked there.

I make both results structs with readonly fields. UseSoldierCount and TotalSoldierCount are properties that are probably read often by interface code, and a class instance for every read would create garbage for no benefit. Readonly fields also make it clear that a detail is a snapshot: changing the idle count afterwards does not alter one already taken, and a fresh call is needed. I considered out parameters on the existing methods, but four loose integers are easy to pass in the wrong order.

I leave the setters and InitData alone, because none of this alters how soldiers are stored or loaded. I also add no event: the new values are computed on demand from the same sources as the old ones, so whatever refreshes a screen now is enough to refresh these too. The summary at the top of the source does need to mention the split views, since it describes what the class derives.

Tests should first pin the old contract: the same limits with and without attributes, the same used and overall counts, and the clamped surplus. Then they should check that the base and the two bonuses always add up to the total, including values where both truncations bite. The overflow needs cases just below, at and just above capacity. The next-level gain needs an ordinary level, the last level and one beyond it.

@@ -6,6 +6,9 @@
  * counts, and UseIdleSoldierForFormation moves soldiers between them and fires OnSoilderUpdate.
  * UseSoldierCount, TotalSoldierCount and BarracksSurplusCapacity are computed on every read and
  * pull wounded and transport counts from the invalides and war hall models.
+ * GetStorageDetail and GetOccupancyDetail give the same limit and counts split by source.
+ * NextLvStorageGain previews the next level, and BarracksOverflowCount tells how many soldiers
+ * are over capacity.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -15,6 +18,43 @@
 
 namespace GameLib
 {
+    //兵力存储上限的构成
+    struct DrillGroundStorageDetail
+    {
+        public readonly int BaseLimit;//配置中的基础上限
+        public readonly int AttrBonus;//属性加成的数量
+        public readonly int LinkRoleBonus;//军团国王角色加成的数量
+        public readonly int TotalLimit;//最终上限
+
+        public DrillGroundStorageDetail(int baseLimit, int attrLimit, int totalLimit)
+        {
+            BaseLimit = baseLimit;
+            AttrBonus = attrLimit - baseLimit;
+            LinkRoleBonus = totalLimit - attrLimit;
+            TotalLimit = totalLimit;
+        }
+    }
+
+    //占用营房容量的士兵构成
+    struct DrillGroundOccupancyDetail
+    {
+        public readonly int IdleCount;//可用兵
+        public readonly int FormationCount;//编入阵型的兵
+        public readonly int WoundedCount;//伤兵
+        public readonly int TransportCount;//运兵
+
+        public DrillGroundOccupancyDetail(int idle, int formation, int wounded, int transport)
+        {
+            IdleCount = idle;
+            FormationCount = formation;
+            WoundedCount = wounded;
+            TransportCount = transport;
+        }
+
+        public int UsedCount { get { return FormationCount + WoundedCount + TransportCount; } }
+        public int TotalCount { get { return UsedCount + IdleCount; } }
+    }
+
     //营房的数据结构
     class DrillGroundData : BuildingItemData
     {
@@ -61,9 +101,9 @@
             {
                 lv = LV;
             }
-            if (lv >= m_nConfig.Count)
-            {
-                lv = m_nConfig.Count - 1;
+            if (lv > LastConfigLv)
+            {
+                lv = LastConfigLv;
             }
             // Only the current level's config is cached in nowLvConfig. It is fetched again when
             // its id no longer matches, such as after a level change; other levels search the list
@@ -119,29 +159,40 @@
         //获取总的兵力存储上限
         public int GetSoldierStorageLimit(int lv, bool isShowAttr)
         {
-            int value = GetConfigByLv(lv).countLimit;
-
-            if (isShowAttr)
-            {
-                //在计算军营基本属性的情况下，需要检查科技影响的属性
-                List<AddAttrType> attrTypes = new List<AddAttrType>();
-                attrTypes.Add(AddAttrType.SociatyArmy_Solder_Storage);
-                attrTypes.Add(AddAttrType.DrillGround_MaxNum);
-                // The base limit goes through the attribute model with both attribute types, and
-                // the result is truncated to int.
-                value = (int)AddAttrModel.Instance.GetFinalValueAfterAttrInfluence((double)value, attrTypes);
-
-                //检查是否需要加成(军团国王角色效果加成)
-                double percent = GetLinkRoleAddSpeedPercent();
-                // The small threshold skips the multiplication for a zero or near-zero percentage.
-                // Example: value 1000 and percent 0.1 give (int)(1000 * 1.1) = 1100.
-                if (percent > 0.00001)
-                {
-                    value = (int)(value * (1 + percent));
-                }
-            }
-
-            return value;
+            if (!isShowAttr)
+            {
+                return GetConfigByLv(lv).countLimit;
+            }
+
+            return GetStorageDetail(lv).TotalLimit;
+        }
+
+        /// <summary>
+        /// 获取给定等级下存储上限的构成(基础+属性加成+角色加成)
+        /// </summary>
+        public DrillGroundStorageDetail GetStorageDetail(int lv)
+        {
+            int baseLimit = GetConfigByLv(lv).countLimit;
+
+            //在计算军营基本属性的情况下，需要检查科技影响的属性
+            List<AddAttrType> attrTypes = new List<AddAttrType>();
+            attrTypes.Add(AddAttrType.SociatyArmy_Solder_Storage);
+            attrTypes.Add(AddAttrType.DrillGround_MaxNum);
+            // The base limit goes through the attribute model with both attribute types, and
+            // the result is truncated to int.
+            int attrLimit = (int)AddAttrModel.Instance.GetFinalValueAfterAttrInfluence((double)baseLimit, attrTypes);
+
+            //检查是否需要加成(军团国王角色效果加成)
+            double percent = GetLinkRoleAddSpeedPercent();
+            int totalLimit = attrLimit;
+            // The small threshold skips the multiplication for a zero or near-zero percentage.
+            // Example: attrLimit 1000 and percent 0.1 give (int)(1000 * 1.1) = 1100.
+            if (percent > 0.00001)
+            {
+                totalLimit = (int)(attrLimit * (1 + percent));
+            }
+
+            return new DrillGroundStorageDetail(baseLimit, attrLimit, totalLimit);
         }
 
         /// <summary>
@@ -150,6 +201,26 @@
         public int CurrentSolderMaxStorage
         {
             get {return GetSoldierStorageLimit(LV, true);}
+        }
+
+        //配置中的最高等级
+        private int LastConfigLv { get { return m_nConfig.Count - 1; } }
+
+        //升到下一级后增加的容量，已是最高等级时为0
+        public int NextLvStorageGain
+        {
+            get
+            {
+                if (LV >= LastConfigLv) { return 0; }
+                return GetSoldierStorageLimit(LV + 1, true) - CurrentSolderMaxStorage;
+            }
+        }
+
+        //获取当前占用营房容量的士兵构成
+        public DrillGroundOccupancyDetail GetOccupancyDetail()
+        {
+            return new DrillGroundOccupancyDetail(IdleSoldierCount, cardUseCount,
+                InvalidesModel.Inst.Data.NowWoundedCount, WarHallModel.Inst.Data.TransportTotalNum);
         }
 
         //初始化军队中士兵数量
@@ -166,9 +237,7 @@
         {
             get
             {
-                int num = 0;
-                num = cardUseCount + InvalidesModel.Inst.Data.NowWoundedCount + WarHallModel.Inst.Data.TransportTotalNum;
-                return num;
+                return GetOccupancyDetail().UsedCount;
             }
         }
 
@@ -179,7 +248,7 @@
         {
             get
             {
-                return UseSoldierCount + IdleSoldierCount;
+                return GetOccupancyDetail().TotalCount;
             }
         }
 
@@ -198,5 +267,20 @@
                 return num;
             }
         }
+
+        /// <summary>
+        /// 营房 超出容量的士兵数量
+        /// </summary>
+        public int BarracksOverflowCount
+        {
+            get
+            {
+                // The part BarracksSurplusCapacity clamps away, e.g. capacity 500 with 520
+                // soldiers gives 20.
+                int num = TotalSoldierCount - CurrentSolderMaxStorage;
+                if (num < 0) { num = 0; }
+                return num;
+            }
+        }
     }
 }
